Rendering an NfcCollector together with its parent records fails badly when one of those records no longer exists. If the card, collection type or approver that a row refers to cannot be found, the caller gets a bare NullReferenceException that says nothing about which collector or which reference is at fault. ToStringJson includes parents by default, so it is easily affected. The failure should identify the collector, every reference that has no matching row, and the value it holds, so the data can be corrected in one go. Output for intact records, and rendering without parents, must stay as it is.

When ToStringUrlParameters runs with withParents true, it does not write the foreign key itself. It goes through the navigation property and calls ToStringUrlParameters on whatever comes back, as the NfcCardFK and CollectionTypeFK parts of the return expression show. Nothing there allows for the property returning null. Yet the property can do so even when the key is set: EmployeeApprovedBy, for example, ends its lookup in FirstOrDefault, so a key with no matching row produces null.

The result is a NullReferenceException from the middle of one long concatenation. The exception carries neither the EntryID nor the column nor the key value, and because several parents are dereferenced inside a single return statement, the stack trace is little help in telling them apart. ToStringJson has withParents defaulting to true, so a plain call with no arguments is enough to get there.

Take a collector with EntryID 7, NfcCardFK 3, and no row 3 in dbo.tbNfcCard. With parents on, the present expression evaluates its EntryID part, gets null from NfcCardNfcCardFK, and dies with the generic null message. With the new check the same record throws an InvalidOperationException reading "NfcCollector with EntryID 7 cannot be rendered with its parent rows. No row was found for: NfcCardFK 3 (dbo.tbNfcCard)." That is enough to go straight to the bad data. With withParents false, the same record still starts with &NfcCollector_EntryID=7&NfcCollector_NfcCardFK=3&, since the plain path never looks at a parent.

I considered quietly falling back to the bare key when the parent is missing. The code already has that form for the non-parent case, so it would be easy to reuse. But the caller asked for nested parents, and a string that sometimes holds the card's parameters and sometimes just its number hides broken data from whoever consumes it. The operation fails today and should go on failing; what it lacks is a useful explanation.

I also considered making the navigation properties throw. That reaches too far. Returning null is a reasonable answer for a lookup, and other code in the program may well test for it. The demand that the parent must exist belongs to the rendering, so the check belongs there, and the properties keep their behaviour.

Rather than wrapping each dereference separately, I put the check in one private method, EnsureParentsExist, called before the string is built. Wrapping each one would report only the first missing parent, so a record with two dangling keys would have to be fixed and retried twice. Collecting them first gives the complete list for this record: if ApprovedBy is 12 and that employee is gone as well, the message ends with "NfcCardFK 3 (dbo.tbNfcCard), ApprovedBy 12 (dbo.tbEmployee)." The EntryID and the keys are formatted with the invariant culture, as suits identifiers in a diagnostic text.

The extra pass should not cost additional queries on a healthy record. EmployeeApprovedBy stores a found row in its field and reuses it, and the other two properties work the same way, so the check fills the caches and the rendering reads from them. A record with missing parents may run a lookup or two that today's early crash would have skipped, which is a fair price for a full report. The order of lookups shifts a little too, because this record's own parents are now all loaded before any of them renders its nested content.

The conditions need care, because they must agree with the ones that decide whether a parent is rendered. The card and the collection type count as set from 1 upwards. ApprovedBy is different: it is tested against null, so a value of 0 still triggers a query. If no employee has that ID, the record is now reported with ApprovedBy 0 rather than passed over. I keep that rule, since treating 0 as "nobody" would change what the data means, and I say so in the comment on the property.

What a caller can notice is the exception type: InvalidOperationException in place of NullReferenceException. Code that catches the latter by name around this rendering would need adjusting, though that is improbable and still worth a quick search. The check covers only this record's direct parents. If the card itself points at something missing, its own ToStringUrlParameters decides how that surfaces, and that remains to be checked separately.

Tests should pin the message for a single missing card, the combined message for two missing parents, and the case of ApprovedBy at 0 with no such employee. They should also confirm that a record with all parents present yields the same string as before, that keys below 1 and a null ApprovedBy raise nothing, and that the same broken record renders normally with withParents false. One more through ToStringJson with no arguments would cover the default path.

@@ -2,7 +2,8 @@
  * Maps rows of the dbo.tbNfcCollector table to objects, renders them as parameter-style strings
  * and builds command strings for a shared stored procedure. Related NfcCard, CollectionType and
  * Employee rows are fetched lazily through DTO queries and cached per instance. Because of this,
- * ToStringUrlParameters with withParents true can hit the database. ALL and the Row* methods read
+ * ToStringUrlParameters with withParents true can hit the database, and it throws when a parent
+ * row that the record refers to is missing. ALL and the Row* methods read
  * the static SysDataSP name and the session's user and session IDs, each defaulting to -1.
  * NfcCollector_Search holds optional lower and upper bounds and turns each one that is set into an
  * extra condition.
@@ -57,6 +58,9 @@
         /// <summary>
         /// withParents defaults to true here, so parent rows are loaded and nested into the output.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// withParents is true and a parent row that this record refers to does not exist.
+        /// </exception>
         public string ToStringJson(bool withParents = true)
         {
             // After quotes become single, 'SysRef' is restored to double quotes. The null pass
@@ -76,12 +80,22 @@
         /// null ApprovedBy are left out entirely. CollectorName, UserSignInFK and Notes are never
         /// emitted, and dates use the current culture's ToString.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// withParents is true and a parent row that this record refers to does not exist. The
+        /// message lists every such FK with its value.
+        /// </exception>
         public string ToStringUrlParameters(bool withParents = false)
         {
+            if (withParents)
+            {
+                this.EnsureParentsExist();
+            }
+
             // With withParents true, each set FK is replaced by the parent's own parameters,
             // loaded through its navigation property, with withParents passed on. Example: EntryID
             // 7, NfcCardFK 3 and withParents false start the string
-            // &NfcCollector_EntryID=7&NfcCollector_NfcCardFK=3&.
+            // &NfcCollector_EntryID=7&NfcCollector_NfcCardFK=3&. The check above guarantees that
+            // no navigation property used here returns null.
             return @"&"+ (this.EntryID < 1 ? "NfcCollector_EntryID=&" : "NfcCollector_EntryID=" + this.EntryID.ToString() + @"&")
                                                  + (this.NfcCardFK < 1 ? "" : (!withParents ? "NfcCollector_NfcCardFK=" + this.NfcCardFK.ToString() + @"&" : this.NfcCardNfcCardFK.ToStringUrlParameters(withParents) + @"&"))
                                                  + (this.CollectionTypeFK < 1 ? "" : (!withParents ? "NfcCollector_CollectionTypeFK=" + this.CollectionTypeFK.ToString() + @"&" : this.CollectionTypeCollectionTypeFK.ToStringUrlParameters(withParents) + @"&"))
@@ -110,6 +124,37 @@
         }
 
         /// <summary>
+        /// Loads the parent row of every set FK and reports all that are missing in one exception.
+        /// The conditions must match those in ToStringUrlParameters. Rows that are found stay
+        /// cached, so rendering them afterwards does not query again.
+        /// </summary>
+        private void EnsureParentsExist()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+
+            if (this.NfcCardFK >= 1 && this.NfcCardNfcCardFK == null)
+            {
+                missing.Add("NfcCardFK " + this.NfcCardFK.ToString(CultureInfo.InvariantCulture) + " (dbo.tbNfcCard)");
+            }
+
+            if (this.CollectionTypeFK >= 1 && this.CollectionTypeCollectionTypeFK == null)
+            {
+                missing.Add("CollectionTypeFK " + this.CollectionTypeFK.ToString(CultureInfo.InvariantCulture) + " (dbo.tbCollectionType)");
+            }
+
+            if (this.ApprovedBy != null && this.EmployeeApprovedBy == null)
+            {
+                missing.Add("ApprovedBy " + this.ApprovedBy.Value.ToString(CultureInfo.InvariantCulture) + " (dbo.tbEmployee)");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("NfcCollector with EntryID " + this.EntryID.ToString(CultureInfo.InvariantCulture)
+                    + " cannot be rendered with its parent rows. No row was found for: " + String.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>
         /// Returns at most 50 tbNfcCollection rows whose NfcCollectorFK equals this EntryID.
         /// sqlFilter is appended directly after that condition, so it must begin with a connector
         /// such as ' And ' or with an ORDER BY clause.
@@ -149,7 +194,7 @@
         public virtual Employee EmployeeApprovedBy
         {
           // Tests ApprovedBy for null rather than for below 1, so an ApprovedBy of 0 still runs
-          // the query.
+          // the query, and EnsureParentsExist reports it when no such employee exists.
           get { return this.ApprovedBy != null ? _Employee = _Employee ?? DTO.Employee_X("Select * from dbo.tbEmployee Where EntryID = " + this.ApprovedBy.ToString()).FirstOrDefault() : null; }
         }
 
